The dismissal window for the referral invitation is only checked when a notification is closed, so a count from an expired window still looks current until the next close. Let callers ask the manager for the dismiss count at a given time: zero once the window has passed, no value if the user or experiment config is missing. Recording of closes stays unchanged.

The window check runs against message.ClosedAt, so it only happens while a close is being handled. Nothing here answers the same question for an arbitrary moment. If the counter starts on day 0 with a 7-day window and holds three dismissals, then on day 9 with no further close, the stored number is still three, although a close at that moment would restart the counter. Anyone reading the raw number has to know the rule and repeat it, including how a missing start is treated.

I want the manager to answer that question itself, because it already owns the rule. The program registers it under its own type as a single instance, so a consumer can resolve it and ask. The comparison moves into one small shared helper used by both the close handling and the new read, so the two cannot drift apart. Clearing expired counts in storage during a read is the alternative, but then a question would have a write as a side effect, and the next close restarts the counter anyway.

With the example above, asking at day 5 gives 3 and asking at day 9 gives 0. Exactly at the end of day 7 the answer is still 3, because the comparison is strict and I keep it that way; a close at that instant also keeps counting. A user with no stored data falls back to DateTimeOffset.MinValue as the start, which for any realistic window and time counts as passed and gives 0. A missing user or missing config gives null rather than 0, since without them the count is unknown, and a caller should not mistake that for a user who has never dismissed anything. The config is not looked up when there is no user.

The caller passes the time in, just as the close event carries its own, which keeps the method easy to test. Tests should pin the answer inside the window, exactly on its edge and past it, plus the no-data and both null cases, and confirm that asking never upserts. For closes, the day 5 and day 9 cases should still continue and restart the counter respectively.

@@ -49,7 +49,7 @@
         var currentCounterStartedAt = referralNotificationData?.NotificationCounterStartedAt ?? DateTimeOffset.MinValue;
         // E.g. counter started on day 0 with a 7-day window: a close on day 9 restarts it, a close
         // on day 5 keeps counting.
-        var needsToResetCounter = currentCounterStartedAt.Add(config.ResetHideNotificationCounterAfter) < message.ClosedAt;
+        var needsToResetCounter = HasCounterWindowPassed(currentCounterStartedAt, config, message.ClosedAt);
         
         if (needsToResetCounter)
         {
@@ -78,6 +78,27 @@
             });
     }
 
+    // The stored count is only restarted by the next close, so a count whose window has passed is
+    // reported as 0 here. Returns null when the user or the experiment config is missing.
+    public async Task<int?> GetCurrentDismissCount(DateTimeOffset at)
+    {
+        var userId = await userManager.GetUserId();
+        var config = userId == null ? null : await GetReferralExperimentConfig();
+        if (userId == null || config == null)
+        {
+            return null;
+        }
+
+        var referralNotificationData = await referralNotificationDataRepository.GetReferralNotificationData(userId);
+        var counterStartedAt = referralNotificationData?.NotificationCounterStartedAt ?? DateTimeOffset.MinValue;
+        return HasCounterWindowPassed(counterStartedAt, config, at) ? 0 : referralNotificationData?.TotalDismissCount ?? 0;
+    }
+
+    private static bool HasCounterWindowPassed(DateTimeOffset counterStartedAt, ReferralExperimentConfig config, DateTimeOffset at)
+    {
+        return counterStartedAt.Add(config.ResetHideNotificationCounterAfter) < at;
+    }
+
     private async Task<ReferralExperimentConfig?> GetReferralExperimentConfig()
     {
         return await experimentService.GetExperimentConfig<ReferralExperimentConfig>("feature_raf_exposure_improvements_windows");
